The four-way swipe controller keeps a single start time and start position that all touches share. With two or more fingers down, each new touch overwrites the start of the earlier ones, so lifting the first finger measures its gesture from the wrong place and can fire the wrong direction or none at all. A cancelled touch also clears the swipe state for every other finger still on the screen. Each finger should be measured against its own touch-down, so multi-touch input gives the same swipe events as single-finger input does today.

Right now Update walks every touch in Input.touches and hands its position and phase to handleTouchInput, and the touch's identity is thrown away. handleTouchInput then writes Began into three shared fields: isSwipe, fingerStartTime and fingerStartPos. The comment above the loop already admits the consequence: with several fingers, the latest Began overwrites the start time and position. So when any finger ends, calculateSwipeDirection measures gestureTime and gestureDist from whichever finger last touched down, not from the finger that is lifting.

Here is one case. Finger A goes down at time 0 at (0,0), and finger B goes down at time 0.2 at (500,500). At time 0.3, A lifts at (100,0). Under the present lines the start is B's, so gestureTime is 0.1 and the offset is (-400,-500). Its length is about 640, which passes the 50-pixel default. Because |x| 400 is not greater than |y| 500, it counts as vertical, and the negative y fires onUpToDownSwipe. The user actually dragged A 100 pixels to the right in 0.3 s, which should fire onLeftToRightSwipe.

The shared isSwipe flag is a second way one finger leaks into another. The Canceled case sets isSwipe to false, and only a later Began sets it back. If B is already down when A is cancelled, B's Ended sees isSwipe false, and a good swipe is dropped. The flag also stays true after an Ended. A second finger ending in the same frame is then judged against the same shared start as the first.

The fix is to key the start state by finger. Unity gives every touch a fingerId that stays the same from Began to Ended or Canceled, so I store a small record of start time and start position per id in a Dictionary<int, ...>. That means a new import of System.Collections.Generic. Began stores or replaces the record for that id. Ended looks up the record, measures against it, and then removes it. Canceled just removes the record and still fires onFingerUp as it does now. No Began also means no record, and a finger without a record cannot produce a swipe. That replaces the isSwipe flag outright, so I drop the field and the isSwipe term in isSwipeOccure. The remaining test there is the time and distance check, with the same comparisons and the same example in its comment.

The mouse path needs an id as well. It only runs when touchCount is zero. I give it a fixed id of -1, which no real touch uses because fingerIds start at 0. Under that id the mouse behaves exactly as before. Press stores the record, the Moved calls on every held frame are still ignored, and release measures and then removes it. The comment about GetMouseButton being true on the press and release frames stays true and stays put.

I also thought about keeping fingerStartTime and fingerStartPos as scratch fields and copying the looked-up record into them before measuring. That would spare calculateDirection from changing. But it keeps state that only makes sense for the length of one call, and it is easy to read wrongly later. Instead I pass the record into calculateDirection and read startPos from it there. gestureTime, gestureDist, direction and swipeType stay as fields, because isSwipeOccure, isHorizontalSwipe and throwSwipeEvent already read them and work per call anyway. Each Ended computes them and uses them straight away, before the next touch is handled, so the sharing is harmless.

A per-finger list or an array indexed by fingerId would also work. But fingerIds are not guaranteed to be small or dense, and the mouse id is negative, so a dictionary is the honest structure. The record is a small private nested class with a constructor, which fits the file's plain style. A struct would work too, but the class avoids copy-on-read surprises if someone later mutates it after TryGetValue.

Now the edge cases. Unity reuses a fingerId once its touch is over. Since Ended and Canceled both remove the record, a reused id starts clean, and a Began always replaces any stale record anyway. If a touch began before this component was enabled, its Ended finds no record and yields no swipe. That matches today's fresh-component behaviour, where isSwipe defaults to false. Stationary still fires onFingerDown for each still finger on each frame, and Canceled still fires onFingerUp, so those two delegates are unchanged. Each Ended fires onFingerUp once whether or not a swipe was found, as now.

There is one leftover case. If the mouse button is released while touches are present, the mouse branch is skipped and the -1 record stays behind. The next mouse press overwrites it on Began, so it cannot be measured against later. That is the same staleness the shared fields have today, so I leave it alone.

Re-running the example under the new lines, A's record holds time 0 and (0,0). At 0.3 the offset is (100,0), gestureTime is 0.3 and gestureDist is 100. The swipe is horizontal with a positive sign, so onLeftToRightSwipe fires. If B then lifts at time 0.4 at (500,420), its own record gives 0.2 s and (0,-80), so onUpToDownSwipe fires for B. For the cancel case, A cancelled while B is down now only removes A's record, and B's later Ended still counts.

The header comment has to change with this. It says Began records "the" start and that the isSwipe flag is cleared on Canceled, and both will be false. I rewrite it to describe per-finger records, the fixed mouse id, and dropping the record on Canceled. The comment in Update becomes a note that each touch is tracked by its fingerId. The tie comment on isHorizontalSwipe and the Mathf.Sign comment in calculateDirection stay valid.

Callers only assign the six public EventDelegate fields, and maxSwipeTime and minSwipeDist keep their names and defaults, so existing set-ups compile and behave the same with one finger. handleTouchInput, calculateSwipeDirection and calculateDirection are private, so changing their parameters affects nothing outside. The TanMath.Abs call inside isHorizontalSwipe is untouched.

A test should check the two-finger case above: A down, B down, A up should fire "right", then "lift", and not "down". It should also show that cancelling one finger does not stop another finger's swipe. Finally, a single mouse drag of 80 pixels in under 0.5 s should still fire exactly one direction plus "lift", while a 40-pixel drag fires only "lift".

@@ -1,12 +1,14 @@
 /*
  * Turns touch or left-mouse input into four-direction swipe events plus finger up and down events.
- * Update passes each touch to handleTouchInput; with no touches it passes the mouse button state
- * as touch phases instead. Began records the start time and position. Ended measures the gesture
- * and, if it was quick and long enough, picks the dominant axis and fires the matching swipe
- * delegate, then onFingerUp. The isSwipe flag is cleared on Canceled, so a cancelled gesture
- * cannot count as a swipe.
+ * Update passes each touch to handleTouchInput with its fingerId; with no touches it passes the
+ * mouse button state as touch phases under a fixed id instead. Began records the start time and
+ * position for that finger. Ended measures that finger's own gesture and, if it was quick and long
+ * enough, picks the dominant axis and fires the matching swipe delegate, then onFingerUp. A
+ * finger's record is dropped on Canceled, so a cancelled gesture cannot count as a swipe and does
+ * not affect other fingers.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FourWaySwipeController : MonoBehaviour
 {
@@ -16,15 +18,26 @@
 	public EventDelegate onUpToDownSwipe;
 	public EventDelegate onFingerDown;
 	public EventDelegate onFingerUp;
-	private bool isSwipe;
 
 	public float maxSwipeTime = 0.5f; // 유효한 스와이프 지속 시간
 	public float minSwipeDist = 50.0f; // 유효한 스와이프 이동 최소 거리
 
 
-	private float fingerStartTime;
-	
-	private Vector2 fingerStartPos = Vector2.zero;
+	// Start state of one finger, kept from its Began until its Ended or Canceled.
+	private class FingerGesture{
+		public float startTime;
+		public Vector2 startPos;
+
+		public FingerGesture(float startTime, Vector2 startPos){
+			this.startTime = startTime;
+			this.startPos = startPos;
+		}
+	}
+
+	// fingerId used for the left mouse button; real touches have ids of 0 or more.
+	private const int MOUSE_FINGER_ID = -1;
+
+	private Dictionary<int, FingerGesture> fingerGestures = new Dictionary<int, FingerGesture>();
 
 	private float gestureTime;
 	private float gestureDist;
@@ -34,33 +47,32 @@
 	void Update()
 	{
 		if(Input.touchCount > 0){
-			// Every touch shares one start state, so with several fingers the latest Began
-			// overwrites the start time and position.
+			// Each touch is tracked by its fingerId, so several fingers can swipe at once
+			// without overwriting each other's start time and position.
 			foreach(Touch touch in Input.touches){
-				this.handleTouchInput(touch.position, touch.phase);
+				this.handleTouchInput(touch.fingerId, touch.position, touch.phase);
 			}
 		}
 		if(Input.touchCount.Equals(0)){
 			if(Input.GetMouseButtonDown(0)){
-				this.handleTouchInput(Input.mousePosition, TouchPhase.Began);
+				this.handleTouchInput(MOUSE_FINGER_ID, Input.mousePosition, TouchPhase.Began);
 			}
 			// GetMouseButton is also true on the press and release frames, so those frames also
 			// pass Moved, which handleTouchInput ignores.
 			if(Input.GetMouseButton(0)){
-				this.handleTouchInput(Input.mousePosition, TouchPhase.Moved);
+				this.handleTouchInput(MOUSE_FINGER_ID, Input.mousePosition, TouchPhase.Moved);
 			}
 			if(Input.GetMouseButtonUp(0)){
-				this.handleTouchInput(Input.mousePosition, TouchPhase.Ended);
+				this.handleTouchInput(MOUSE_FINGER_ID, Input.mousePosition, TouchPhase.Ended);
 			}
 		}
 	}
 
-	void handleTouchInput(Vector2 position, TouchPhase touchPhase){
+	void handleTouchInput(int fingerId, Vector2 position, TouchPhase touchPhase){
 		switch(touchPhase){
 		case TouchPhase.Began:
-			isSwipe = true;
-			fingerStartTime = Time.time;
-			fingerStartPos = position;
+			// A reused fingerId simply replaces any record left for it.
+			fingerGestures[fingerId] = new FingerGesture(Time.time, position);
 			break;
 		// Stationary fires onFingerDown on every frame the finger holds still; the mouse path
 		// never sends this phase.
@@ -68,22 +80,29 @@
 			onFingerDown.Execute();
 			break;
 		case TouchPhase.Canceled:
-			isSwipe = false;
+			fingerGestures.Remove(fingerId);
 			onFingerUp.Execute();
 			break;
 		case TouchPhase.Ended:
-			calculateSwipeDirection(position);
+			calculateSwipeDirection(fingerId, position);
+			fingerGestures.Remove(fingerId);
 			onFingerUp.Execute();
 			break;
 		}
 	}
 
-	void calculateSwipeDirection(Vector2 position){
-		gestureTime = Time.time - fingerStartTime;
-		gestureDist = (position - fingerStartPos).magnitude;
+	void calculateSwipeDirection(int fingerId, Vector2 position){
+		FingerGesture gesture;
+		if(!fingerGestures.TryGetValue(fingerId, out gesture)){
+			// No Began was recorded for this finger (or it was cancelled), so it cannot be a swipe.
+			return;
+		}
+
+		gestureTime = Time.time - gesture.startTime;
+		gestureDist = (position - gesture.startPos).magnitude;
 		
 		if(isSwipeOccure()){
-			calculateDirection (position);
+			calculateDirection (gesture, position);
 			throwSwipeEvent ();
 		}
 	}
@@ -91,11 +110,11 @@
 	bool isSwipeOccure(){
 		// Example with the defaults 0.5 and 50: a 0.3 s drag of 80 pixels is a swipe, while a 0.6
 		// s drag or a 40-pixel drag is not.
-		return (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist) ? true : false;
+		return (gestureTime < maxSwipeTime && gestureDist > minSwipeDist) ? true : false;
 	}
 
-	void calculateDirection(Vector2 position){
-		direction = position - fingerStartPos;
+	void calculateDirection(FingerGesture gesture, Vector2 position){
+		direction = position - gesture.startPos;
 		swipeType = Vector2.zero;
 		
 		if(isHorizontalSwipe ()){
